The postal code picker lets a user choose a row but reports only its city, county, state and country, so a calling form cannot tell which postal code was chosen. Make the chosen code available as PostalCode, without disturbing existing callers.

The form exists to pick one postal code row, yet SelectedPostalCode copies only the city, county, state and country cells, and those are the only values its fields hold. If the offered rows carry different codes, the caller gets the right place names but has no way to learn which code goes with them. The two existing callers read City, State, County and Country and then dispose the form, so anything useful has to be on the form before that point.

I follow the pattern already in place: one more backing field that starts empty, one more column name constant, one more read-only property. Handing out the whole selected row would also answer the need, but it would tie callers to grid column names that are private here. The new constant relies on a designer column called colPostalCode, in line with colCity and its siblings; I still have to check that it is bound to the table's code field.

The one departure is how the cell is read. The neighbouring lines call ToString directly on Value, which throws when Value is null. A table without a code field probably leaves that cell null, and such a table must not start failing because of a value its caller never asked for. Convert.ToString returns an empty string for both null and DBNull, so I use it for the new value and leave the other four reads alone.

Take a row with code 12345 and city Springfield. Today, selecting it yields City as Springfield and nothing for the code; afterwards City is unchanged and PostalCode is 12345. With a null code cell, PostalCode is empty and the city is still copied. A test should pin down both cases, plus an empty PostalCode before any selection. The opening comment and the count of designer column names in the constants' comment also need to match the new set.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick one postal code row from a table supplied by the caller and exposes its city,
+ * Lets the user pick one postal code row from a caller-supplied table and exposes its code, city,
  * county, state and country. Initialize binds the table to a grid whose designer columns match
  * fields by name, and it hides the ID column. The OK button and a double-click both copy the
  * selected row into fields that the properties read. The double-click also closes the form with
@@ -195,6 +195,9 @@
             if (dgvPostalCodeList.SelectedRows != null && dgvPostalCodeList.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dgvPostalCodeList.SelectedRows[0];
+                // Convert.ToString also accepts null, which the cell holds when the table has no
+                // postal code field.
+                m_sPostalCode = Convert.ToString(row.Cells[COLUMN_POSTAL_CODE].Value);
                 m_sCity = row.Cells[COLUMN_CITY].Value.ToString();
                 m_sCounty = row.Cells[COLUMN_COUNTY].Value.ToString();
                 m_sState = row.Cells[COLUMN_STATE].Value.ToString();
@@ -217,12 +220,14 @@
         private string m_sCounty = "";
         private string m_sState = "";
         private string m_sCountry = "";
-
-        /// <summary>
-        /// COLUMN_ID is a table field name that finds the generated column, while the other four
+        private string m_sPostalCode = "";
+
+        /// <summary>
+        /// COLUMN_ID is a table field name that finds the generated column, while the other five
         /// are names of designer columns.
         /// </summary>
         private const string COLUMN_ID = "PostalCodeMasterID";
+        private const string COLUMN_POSTAL_CODE = "colPostalCode";
         private const string COLUMN_CITY = "colCity";
         private const string COLUMN_COUNTY = "colCounty";
         private const string COLUMN_STATE = "colState";
@@ -230,6 +235,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The postal code of the selected row, or an empty string when nothing was selected or
+        /// the row has no code.
+        /// </summary>
+        public string PostalCode
+        {
+            get { return m_sPostalCode; }
+        }
+
         public string City
         {
             get { return m_sCity; }
